Today the module resource listing can only report the individual icon images in a library; the resource type is fixed. Anyone who wants the bitmaps, the dialogs, the icon groups or a custom named type (for example "PNG") has to copy the whole load, enumerate and free sequence. The caller should be able to choose the resource type, either by its numeric RT_ constant or by its string name. The names should land in the same shared list as before. The existing one-argument call must keep listing icons exactly as it does now. The predefined group icon and group cursor type constants are also missing and should be added.

The listing path is hard-wired. EnumResources loads the library with LOAD_LIBRARY_AS_DATAFILE and replaces iconNames with a fresh ArrayList. It then calls EnumResourceNamesWithID with the constant RT_ICON and the EnumRes callback, and frees the module. EnumRes itself knows nothing about icons. It takes whatever lpszName it is given, turns it into text with GET_RESOURCE_NAME and appends it. The only thing that ties the routine to icons is the literal RT_ICON in one argument.

The class already carries most of what a wider feature needs. It defines RT_BITMAP, RT_MENU, RT_DIALOG, RT_STRING and the other type constants, and none of them except RT_ICON is used. It also declares EnumResourceNamesWithName, which takes the type as a string, and nothing calls it either. Those declarations suggest someone intended to enumerate other types and never finished the job. That gap is the natural thing to close next.

I want to keep the existing call untouched, because callers rely on it. The example program passes a single file name and joins iconNames for printing. The test suite enumerates an icon file and expects exactly "1", "2", "3". So EnumResources(string Library) stays, but it becomes a one-line forward to a new overload, EnumResources(string Library, uint resourceType), with RT_ICON as the argument. The new overload holds the current body with RT_ICON replaced by the parameter. For the icon file in the tests, the old path asks for type 3 and gets "1", "2", "3". The new path also asks for type 3 through the forward and gets the same three strings in the same order.

The second overload, EnumResources(string Library, string resourceType), covers custom types that are named by a string rather than a number. It calls EnumResourceNamesWithName instead. That import is declared with CharSet.Auto, which marshals the type name as a wide string on this platform, so the overload needs nothing extra. Both overloads share the same shape: load as data file, reset iconNames, enumerate with EnumRes, free. Only the enumerate call differs.

I considered folding both into one private helper that takes the type as an IntPtr. The two imports, however, have different parameter types, uint and string. Building a string pointer by hand would mean pinning or allocating unmanaged memory. That adds more code and more risk than the duplicated dozen lines it would save. Keeping two short, parallel methods reads more plainly and matches how the file already splits the two imports.

Overload resolution needs a check. A call with RT_BITMAP binds to the uint overload. So does an integer literal such as 2, because a constant int converts implicitly to uint, and int has no conversion to string. A string argument binds to the string overload. Passing null can only match the string overload, since uint is not nullable, so there is no ambiguity. Existing one-argument calls still resolve to the one-argument method.

I am also adding RT_GROUP_CURSOR with the value 12 and RT_GROUP_ICON with the value 14 beside the existing constants. Enumerating RT_ICON yields the individual images. The group entries are what a caller actually needs to name an icon as a whole, so without these constants the new overload would still leave the most useful icon query awkward to express. I leave every existing constant value exactly as it stands. They are public and other code may depend on them.

One example shows the new behaviour. Suppose a module contains one bitmap with ID 101 and one custom "PNG" resource named "SPLASH". Today there is no way to reach either; the only call lists RT_ICON entries. With the change, EnumResources(lib, RT_BITMAP) leaves iconNames holding the single string "101". GET_RESOURCE_NAME sees a value no larger than 0xFFFF and returns its decimal text. EnumResources(lib, "PNG") leaves iconNames holding "SPLASH", read through Marshal.PtrToStringUni while the module is still loaded.

The edge cases follow the existing code. A module with no entries of the requested type leaves iconNames as an empty list, because the list is created before the enumeration and the result of the enumeration call is ignored. A type that the module lacks behaves the same way. The library handle is still not checked before use, exactly as now. I am not changing that here, since it lies outside what this feature is about. Each call still replaces the list, so an icon listing followed by a bitmap listing leaves only the bitmap names.

The shared list keeps its name, iconNames. Renaming it would break every caller that reads it. Its documentation currently talks only about EnumResources calls in general, so it stays accurate. I will still extend the comment to say that the list holds the names of whichever type was last enumerated. Otherwise the name misleads a reader about what it holds after a bitmap query. The file header says the library's RT_ICON entries are enumerated, and that becomes false, so it needs to mention the selectable type. The inline comments that speak of "each icon" and "no icons" move into the numeric overload and need to say "entry" instead.

Freeing the module after enumeration stays safe in both overloads for the same reason as before. EnumRes copies every name into a managed string synchronously during the enumeration call, so nothing points into the module after FreeLibrary. The delegate instance also lives only for the duration of that synchronous call, so no keep-alive is needed.

Tests should pin down four things. The one-argument call on the icon fixture still yields "1", "2", "3". Calling the numeric overload with RT_ICON gives the identical list. The numeric overload on a type the fixture lacks, such as RT_BITMAP, leaves iconNames empty. A string-typed call on a type the module does not contain also leaves an empty list rather than throwing. If a fixture with a custom named type is available, a test should also check that its string names come back verbatim.

@@ -2,7 +2,8 @@
  * Loads shell icons for files and lists the icon resources of a module. GetSmallIcon and
  * GetLargeIcon differ only in whether SHGFI_SMALLICON is OR'd into the flags, and both return a
  * cloned managed Icon after destroying the native handle through AYGSHELL. EnumResources loads a
- * library as data and enumerates its RT_ICON entries through the EnumRes callback. The entry names
+ * library as data and enumerates the entries of one resource type (RT_ICON unless the caller names
+ * another, by RT_ constant or by string) through the EnumRes callback. The entry names
  * are left in the static iconNames list, with GET_RESOURCE_NAME turning each one into text.
  */
 using System;
@@ -28,6 +29,8 @@
 		public const uint RT_FONTDIR =			7;
 		public const uint RT_FONT =				8;
 		public const uint RT_ACCELERATOR =		9;
+		public const uint RT_GROUP_CURSOR =		12;
+		public const uint RT_GROUP_ICON =		14;
 		public const uint RT_RCDATA =			16;
 		public const uint RT_MESSAGETABLE =			17;
 		public const uint LOAD_LIBRARY_AS_DATAFILE =	0x00000002;
@@ -106,7 +109,8 @@
 		/// <summary>
 		/// EnumResources and EnumRes share this list: it is null until the first EnumResources call
 		/// and is replaced with a fresh list on every call, so names from an earlier module are
-		/// dropped.
+		/// dropped. Despite its name it holds the entries of whichever resource type the last
+		/// EnumResources call asked for.
 		/// </summary>
 		public static System.Collections.ArrayList iconNames = null;
 		#endregion
@@ -175,15 +179,26 @@
 				return Marshal.PtrToStringUni(value);
 		}
 
+		/// <summary>
+		/// Lists the RT_ICON entries of the module; same as EnumResources(Library, RT_ICON).
+		/// </summary>
 		public static void EnumResources(string Library)
+		{
+			EnumResources(Library, RT_ICON);
+		}
+
+		/// <summary>
+		/// Lists the entries of one predefined resource type, such as RT_BITMAP or RT_GROUP_ICON.
+		/// </summary>
+		public static void EnumResources(string Library, uint resourceType)
 		{
 			// Loads the module only for resource access; the handle is not checked before
 			// enumeration.
 			IntPtr hDLL = LoadLibraryEx(Library, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
 			iconNames = new ArrayList();
-			// EnumRes runs synchronously for each icon during this call; the result is unused, so
-			// a module with no icons leaves iconNames empty.
-			if (EnumResourceNamesWithID(hDLL, RT_ICON, new EnumResNameDelegate(EnumRes), IntPtr.Zero))
+			// EnumRes runs synchronously for each entry during this call; the result is unused, so
+			// a module with no entries of this type leaves iconNames empty.
+			if (EnumResourceNamesWithID(hDLL, resourceType, new EnumResNameDelegate(EnumRes), IntPtr.Zero))
 			{
 			}
 
@@ -193,6 +208,26 @@
 		}
 
 		/// <summary>
+		/// Lists the entries of a custom resource type that is named by a string, such as "PNG".
+		/// </summary>
+		public static void EnumResources(string Library, string resourceType)
+		{
+			// Loads the module only for resource access; the handle is not checked before
+			// enumeration.
+			IntPtr hDLL = LoadLibraryEx(Library, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+			iconNames = new ArrayList();
+			// EnumRes runs synchronously for each entry during this call; the result is unused, so
+			// a module with no entries of this type leaves iconNames empty.
+			if (EnumResourceNamesWithName(hDLL, resourceType, new EnumResNameDelegate(EnumRes), IntPtr.Zero))
+			{
+			}
+
+			// Freeing the module comes after enumeration because EnumRes has already copied each
+			// name into a managed string.
+			FreeLibrary(hDLL);
+		}
+
+		/// <summary>
 		/// Appends one name per call and returns true so the enumeration runs to the end; iconNames
 		/// must already be allocated.
 		/// </summary>
